The transport equipment row of an arrival incident does not notice when goods references or seals are taken out of it or put into it. If a seal is removed from an otherwise untouched row, the row still says it has no changes, so code that relies on that answer can skip the save and the deletion is lost. After the row has been marked unchanged, any later difference in which goods or seals it holds should count as a change. Callers should also be able to get the removed goods and seals. Until the row is first marked unchanged, its answers stay as today.

HasChanges currently answers from flags alone: the row's own IsChanged, then the IsChanged of every good in DAIncidentGoods and of every seal in DAIncidentSeals. SetUnchanged clears exactly those flags. That works for edited values, but it can only speak about rows still in the lists at the moment of the question. A row that has left the list is never asked, and nothing else remembers that it was there.

Take a row holding seals A and B on which SetUnchanged has just run. All flags are false. The caller removes B from DAIncidentSeals, which is a plain List with an automatic property, so the removal raises no notification. HasChanges then evaluates false for the row, false for the goods and false for A, and returns false. The one thing that happened is the one thing it cannot report.

Additions have a smaller form of the same hole. A new seal with values assigned probably carries IsChanged through its own setters, so it is normally noticed. A seal whose flag is false, for instance one moved across from another equipment row after being marked unchanged, slips in silently. I want both directions covered by one rule and not a special case for removal.

The cause is that there is no notion of what the lists looked like when the row was last clean. SetUnchanged is the natural moment to record it, because it already declares the present state to be the clean one and already walks both lists. So it will keep a copy of each list's contents, and HasChanges will compare the current contents with that copy in addition to reading the flags.

I considered swapping the lists for a collection that raises events. The navigation properties are typed as List, and other code can depend on that type, so changing it would reach well past this class. I also considered dedicated add and remove methods that set IsChanged, but anyone calling Remove directly on the list would still bypass them. Comparing contents needs no cooperation from callers, and it also copes with a whole list being replaced by assignment.

The first call matters. The constructor creates empty lists, and rows are filled in afterwards, by Entity Framework or by hand. If I recorded the empty lists in the constructor, every freshly loaded row with seals would look changed. I therefore leave the record null until SetUnchanged runs, and a null record means there is no membership difference. An entity that has never been marked unchanged answers exactly as it does now, from its flags.

Knowing that something vanished is only half of what a save needs, since a deleted seal has to be deleted from storage too and the list no longer mentions it. GetRemovedGoods and GetRemovedSeals return the rows that were in the record and are not in the current lists. For the example above GetRemovedSeals gives a list with just B, and HasChanges gives true. Before any SetUnchanged both methods return an empty list. They are methods and not properties, so Entity Framework has no new member to consider mapping on a class the context exposes as a DbSet.

I compare by reference. The type here does not tell me whether the child entities define their own equality, and two new seals could both have default keys, so comparing by key would risk confusing them. Reference comparison asks precisely whether this object is still in the list. Order is ignored on purpose: turning A, B into B, A is not a change in what the row holds. Likewise, if the same object sits in the list twice and one occurrence goes, it is still held, so nothing is reported. The nested scan is quadratic, which is fine for the short lists I expect on one piece of equipment.

Putting B back before saving should restore the clean answer, and it does: the record is A and B, the current list is A and B, neither side is missing anything, and with all flags false HasChanges returns false. A sticky flag set on removal would get this wrong. Calling SetUnchanged after a save replaces the record with the present contents, so B stops being reported as removed from then on. SetUnchanged leaves the flag of an already removed row alone, as it does today, because it only walks what is in the list.

The class is marked Serializable, so new fields would otherwise join its serialized form. I mark both records NonSerialized to leave that form alone. The price is that a deserialized row has no record and falls back to flags until SetUnchanged is called on it again. That is today's behaviour, and I prefer it to altering data that may already be stored or exchanged between processes.

One ordering rule becomes noticeable. If SetUnchanged runs while children have not been loaded and they are loaded into the lists later, those rows count as additions. With lazy loading the walk in SetUnchanged probably pulls them in first, since the navigation properties are virtual. Code that loads children explicitly should do so before marking the row clean, and it is worth checking that the loading code follows that order. A seal moved to another equipment row is also returned as removed here; the seal has a DAIncidentTransportEquip link back to its owner, so the saving code can tell a move from a deletion if it keeps that link current.

Null lists stay unsupported. HasChanges already fails on a null list when it calls Any, and I add no guard, so that rule is the same as before. The removed-row methods fail in the same way once a record with rows in it exists. I keep the non-short-circuit operators in HasChanges, so the new comparisons are simply two more operands, and I extend the comments, including the one at the top, because saying the answer comes only from flags would no longer be true.

Tests should pin the removal of an unchanged seal and of an unchanged good after SetUnchanged, each giving true and each returned by its method. They should cover adding a row whose flag is false, putting a removed row back, reordering, replacing the whole list, and a second SetUnchanged emptying the removed rows. The important negative case is a new entity with unflagged children added and no SetUnchanged call: HasChanges must follow the flags alone, and both methods must return empty lists.

@@ -3,8 +3,10 @@
  * seals that belong to it. Each scalar setter reports every assignment through the base
  * OnPropertyChanged. The constructor gives both child lists an empty value, and HasChanges and
  * SetUnchanged rely on that because they walk the lists without null checks. HasChanges combines
- * the entity's own IsChanged flag with the flags of its direct goods and seals, and SetUnchanged
- * clears those same flags in one pass.
+ * the entity's own IsChanged flag with the flags of its direct goods and seals, and also reports
+ * rows that were added to or removed from either list since the last SetUnchanged. SetUnchanged
+ * clears those same flags and remembers the current content of both lists as the clean state.
+ * GetRemovedGoods and GetRemovedSeals return the rows that have left the lists since then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private int _sequenceNumber;
         private string _containerID;
         private int? _numerOfSeals;
+
+        // Content of the child lists at the last SetUnchanged, null until it is called for the
+        // first time. Not serialized, so the serialized form of the entity stays the same and a
+        // deserialized entity starts without a remembered state.
+        [NonSerialized]
+        private List<DAIncidentGood> _knownGoods;
+        [NonSerialized]
+        private List<DAIncidentSeal> _knownSeals;
 
         ///////////////////////////////////////
         //---- EntityFramework properties ---- 
@@ -91,6 +101,8 @@
         ///////////////////////////////////////
         //--- EntityFramework Navigator --- 
         ///////////////////////////////////////
+        // The empty lists are not remembered as the clean state here. The lists are filled after
+        // construction, and every loaded row would then be reported as an added one.
         public DAIncidentTransportEquip()
         {
             DAIncidentGoods = new List<DAIncidentGood>();
@@ -105,12 +117,41 @@
         public virtual List<DAIncidentGood> DAIncidentGoods { get; set; }
         public virtual List<DAIncidentSeal> DAIncidentSeals { get; set; }
 
+        /// <summary>
+        /// Returns the goods that were in the list at the last SetUnchanged and are no longer there.
+        /// The result is a new list, empty when SetUnchanged has not been called yet.
+        /// </summary>
+        public List<DAIncidentGood> GetRemovedGoods()
+        {
+            if (_knownGoods == null)
+                return new List<DAIncidentGood>();
+
+            return RowsMissingFrom(DAIncidentGoods, _knownGoods);
+        }
+
+        /// <summary>
+        /// Returns the seals that were in the list at the last SetUnchanged and are no longer there.
+        /// The result is a new list, empty when SetUnchanged has not been called yet.
+        /// </summary>
+        public List<DAIncidentSeal> GetRemovedSeals()
+        {
+            if (_knownSeals == null)
+                return new List<DAIncidentSeal>();
+
+            return RowsMissingFrom(DAIncidentSeals, _knownSeals);
+        }
+
         public override bool HasChanges()
         {
             // The non-short-circuit | evaluates every operand, so both lists are scanned even when
             // the entity itself is already changed. Only the IsChanged flag of each direct child
-            // is read, not the child's HasChanges.
-            return IsChanged | DAIncidentGoods.Any(p => p.IsChanged) | DAIncidentSeals.Any(p => p.IsChanged);
+            // is read, not the child's HasChanges. A removed row can no longer be asked for its
+            // flag, so the content of both lists is compared with the remembered state as well.
+            return IsChanged
+                | DAIncidentGoods.Any(p => p.IsChanged)
+                | DAIncidentSeals.Any(p => p.IsChanged)
+                | RowsDiffer(_knownGoods, DAIncidentGoods)
+                | RowsDiffer(_knownSeals, DAIncidentSeals);
         }
 
         public override void SetUnchanged()
@@ -118,6 +159,28 @@
             IsChanged = false;
             DAIncidentGoods.ForEach(p => p.IsChanged = false);
             DAIncidentSeals.ForEach(p => p.IsChanged = false);
+
+            // Copies are kept, because the lists themselves are modified by the callers.
+            _knownGoods = DAIncidentGoods.ToList();
+            _knownSeals = DAIncidentSeals.ToList();
+        }
+
+        // Without a remembered state there is nothing to compare with and no difference is reported.
+        // The order of the rows does not matter.
+        private static bool RowsDiffer<T>(List<T> known, List<T> current) where T : class
+        {
+            if (known == null)
+                return false;
+
+            return RowsMissingFrom(current, known).Count > 0
+                || RowsMissingFrom(known, current).Count > 0;
+        }
+
+        // Returns those of the given rows that the list does not contain. Rows are compared by
+        // reference, because new rows may not have a distinct key yet.
+        private static List<T> RowsMissingFrom<T>(List<T> list, List<T> rows) where T : class
+        {
+            return rows.Where(r => !list.Any(p => ReferenceEquals(p, r))).ToList();
         }
     }
 }
